A fetch only ever reads the first page of a Flickr search. Flickr returns results one page at a time and says how many pages there are, but the finder ignores that. A user or tag set with more photos than one page holds is cut short, and the rest of the pictures are never shown.

A fetch should collect the photos from every page, up to a sensible limit, so a broad search without a user cannot run away. A photo that shows up on two pages should count once. A fetch that fails part way should still fail cleanly, with no urls left behind.

Today `FetchImages` builds one `flickr.photos.search` query, passes it to `callFlickr` once, and walks the `photo` elements of the single `rsp` it gets back. Flickr's search answers are paged. The `photos` element carries a `pages` attribute, and the following pages are asked for with a `page` parameter. Nothing here reads that attribute or asks for a second page. So `GetImageCount` reports, and `GetRandomPictureUrl` draws from, only the first page. For a user with many tagged pictures, or a search with no user at all, that is a small and always identical slice. The class summary promises the pictures of a user and tags, and the finder does not deliver them.

The cause is simply that one request is treated as the whole answer. The fix is to keep asking until the page count that Flickr itself reports is reached. I read that count from the first answer only, because it is the count the search started with. If the collection grows between calls, Flickr may report a different number later. Chasing that could keep a fetch going indefinitely, and a fixed count from page one gives a clear end.

I also want a ceiling. With `user` null or empty, the search covers every user's photos with any of the tags, and a common tag can produce an enormous page count. Reading every page would mean many HTTP round trips before the first picture is shown, and a list far larger than a picture display needs. A private constant `maxPages` of 40 bounds the loop. The loop condition becomes `page <= pages && page <= maxPages`. A result with fewer pages than that behaves exactly as if there were no ceiling.

The first request stays byte for byte what it is now. I send the bare `search` string for page 1 and only append `&page=N` from the second page on. I deliberately add no `per_page` parameter. Changing the page size would change what the first request asks for and returns, and anything that answers today's query, real or fake, would see a different request. Keeping the first call identical means a single-page result gives exactly today's urls.

Reading the page count deserves care, because the attribute may be absent, empty or odd. If the answer has no `photos` element, `pageCount` treats it as one page. The same goes for a `pages` value that `int.TryParse` rejects, or a value below 1. That also covers a search with no matches, which has no pages worth reading. In all of those cases the loop ends after page 1, which is the current behaviour.

Once results span pages, duplicates become possible. If photos are added or removed while the finder pages through, an item can slide from the end of one page to the start of the next and be returned twice. A duplicate url in `urls` would give that picture double weight when `GetRandomPictureUrl` falls back to picking from all urls. It would also inflate `GetImageCount`. So the loop that adds `url_m` values now also checks a `HashSet<string>` that lives for one fetch, and adds a url only the first time it is seen. A photo without a `url_m` is still skipped, as the existing comment says. That logic moves into a small helper, `addPhotoUrls`, so the page loop stays readable.

Failure handling needs attention, because the class documents that `urls` is empty after a failed fetch. Today that holds by construction: urls are only added after the single call succeeds, and the `foreach` over photos does not throw. With several calls it no longer holds. If page 1 succeeds and page 2 comes back with `stat` not `ok`, `callFlickr` returns null while `urls` already holds page 1's photos. The same is true if page 2 throws a `WebException` or `XmlException` and lands in the catch block. Returning false with a non-zero `GetImageCount` would break the contract. Known callers rely on that contract: they check `FetchImages` and show `RecentError` on false, and they expect a count of 0 after a failure. So both the null-result path inside the loop and the catch block call `urls.Clear()` before returning false. `notHandedOut` is only filled after full success, so it needs nothing extra.

I considered keeping the pages read so far when a later page fails, and calling the fetch a success. That would be friendlier in one sense. But it would hide a real error behind a true return, and `RecentError` would hold a message for a fetch that claims to have worked. All-or-nothing matches how the method already treats the user lookup and the first search call, so I keep it.

Here is a concrete case. Suppose a search whose first answer has `pages="3"`, with 100 photos on each of the first two pages and 50 on the third, all distinct and all with `url_m`. Today `FetchImages` returns true and `GetImageCount` gives 100. With the new loop, pages 1, 2 and 3 are requested, the last two with `&page=2` and `&page=3`, and the count is 250. In a second case, the first answer has `pages="1"`, or no `pages` attribute at all, and holds two photos. Both before and after, exactly one request goes out with the same query, and the count is 2.

A third case covers failure. Page 1 returns 100 photos with `pages="2"`, then page 2 answers with an `err` element. Today page 2 is never asked for, so the result is true with a count of 100. Afterwards the result is false, `RecentError` holds the "msg (Flickr error code)" text that `callFlickr` builds, and `GetImageCount` is 0. Whether that stricter outcome is wanted is exactly the point of the all-or-nothing choice above.

The comments have to follow. The class summary should say that every result page is read up to a limit. The comment about clearing both lists at the start of `FetchImages` should mention that a failure on a later page also drops the earlier pages' urls. The catch comment currently says errors "from either call" end up there, and with more than two calls that should read "any call". `callFlickr`, `GetRandomPictureUrl`, `ReturnRandomPictureUrl` and `ToString` need no change. They only see a longer `urls` list.

Tests should answer the search with `pages="2"` and serve a second page when `page=2` is asked for. They should check that `GetImageCount` is the sum of both pages, and that a url repeated on both pages is counted once. They should check that a first answer without a `pages` attribute leads to a single request. They should also check that an error answer on page 2 makes `FetchImages` return false, leaves `GetImageCount` at 0, and makes `RecentError` start with Flickr's message. A check that the loop stops at the page ceiling when the first answer reports more pages would pin down the limit as well.

@@ -8,8 +8,9 @@
 namespace FlickrFetcher
 {
     /// <summary>
-    /// Finds the pictures of a Flickr user and tags through Flickr's REST API and hands
-    /// their urls out at random, each one once until every one is out.
+    /// Finds the pictures of a Flickr user and tags through Flickr's REST API, reading every
+    /// page of the search result up to a limit, and hands their urls out at random, each one
+    /// once until every one is out.
     /// </summary>
     public class FlickrImageFinder : IImageFetcher
     {
@@ -30,6 +31,11 @@
         /// </summary>
         private List<string> notHandedOut = new List<string>();
         Random rand = new Random();
+        /// <summary>
+        /// The most result pages read in one fetch. A search with no user can match far more
+        /// photos than are worth holding, and each page costs one more request.
+        /// </summary>
+        private const int maxPages = 40;
 
         /// <summary>
         /// Asks Flickr for the photos of the user (if one is given) with any of the tags.
@@ -40,7 +46,8 @@
             user = inUser;
             tags = inTags;
             // Both lists are cleared first, so a failed fetch leaves no urls from an earlier one
-            // and GetImageCount returns 0.
+            // and GetImageCount returns 0. A fetch that fails on a later page also drops the
+            // urls of the pages read before it.
             urls.Clear();
             notHandedOut.Clear();
             try
@@ -60,23 +67,30 @@
                     }
                     search += "&user_id=" + Uri.EscapeDataString(found["user"].GetAttribute("nsid"));
                 }
-                XmlElement result = callFlickr(search);
-                if (result == null)
+                // Flickr hands a search back one page at a time; the first page says how many
+                // pages there are, and the rest are asked for by number.
+                HashSet<string> seen = new HashSet<string>();
+                int pages = 1;
+                for (int page = 1; page <= pages && page <= maxPages; page++)
                 {
-                    return false;
+                    // The first page is asked for without a page number, as before.
+                    XmlElement result = callFlickr(page == 1 ? search : search + "&page=" + page);
+                    if (result == null)
+                    {
+                        urls.Clear();
+                        return false;
+                    }
+                    if (page == 1)
+                    {
+                        pages = pageCount(result);
+                    }
+                    addPhotoUrls(result, seen);
                 }
-                foreach (XmlElement photo in result.GetElementsByTagName("photo"))
-                {
-                    // Photos that come back without a url_m attribute are skipped.
-                    if (photo.GetAttribute("url_m").Length > 0)
-                    {
-                        urls.Add(photo.GetAttribute("url_m"));
-                    }
-                }
             }
             catch (Exception e)
             {
-                // Network, XML and missing-element errors from either call all end up here.
+                // Network, XML and missing-element errors from any call all end up here.
+                urls.Clear();
                 recentError = e.Message;
                 return false;
             }
@@ -87,6 +101,38 @@
             }
             notHandedOut.AddRange(urls);
             return true;
+        }
+
+        /// <summary>
+        /// Reads how many pages a search result has from the pages attribute of its photos
+        /// element; a result without one counts as a single page.
+        /// </summary>
+        private static int pageCount(XmlElement result)
+        {
+            XmlElement photos = result["photos"];
+            int pages;
+            if (photos == null || !int.TryParse(photos.GetAttribute("pages"), out pages) || pages < 1)
+            {
+                return 1;
+            }
+            return pages;
+        }
+
+        /// <summary>
+        /// Adds the url_m of each photo in one page of results to urls, once each.
+        /// </summary>
+        private void addPhotoUrls(XmlElement result, HashSet<string> seen)
+        {
+            foreach (XmlElement photo in result.GetElementsByTagName("photo"))
+            {
+                string url = photo.GetAttribute("url_m");
+                // Photos that come back without a url_m attribute are skipped, and so is a photo
+                // that a later page repeats because the results shifted between calls.
+                if (url.Length > 0 && seen.Add(url))
+                {
+                    urls.Add(url);
+                }
+            }
         }
 
         /// <summary>
